When the car list is rebuilt while a car is still being rented, its card shows the car as locked again. The lock overlay, white rent button, hidden countdown and inactive icon stay until the rent ends. The card should show the rented state and the remaining time.

setIndex only knows two states. An owned car applies its activated flag. Any other car goes through Lock(), which shows the lock overlay and the rent button. The renting flag and rentEndDate live in the shared car entry, so they outlive a single card. A card bound while renting is true still starts out locked.

Update does see the rent and writes the countdown into rentText, but the Rent/Text object stays inactive, so nothing is shown. Toggle also treats a renting car as switchable while the card looks locked. All of the rented look (hidden lock, green button, visible text) is set only inside Rent, right before the ad is shown.

In the not-owned branch, after Lock(), I check renting. If it is set, I hide the lock and colour the button, then apply the saved activated flag through Activate or Deactivate, as the owned branch does. That also sets the matching icon and keeps the car sequence in line. I move the button colour and text switch into one small helper that Rent also uses, so the green Color32(42, 139, 0, 255) is defined in one place. The lock hiding stays where it is in Rent, because that line sits apart from the two button lines. The "CarRed" override still runs last, unchanged.

Some edge cases:
- If the rent ran out while the list was closed, the card first shows the rented look. The next Update then sees rentEndDate earlier than now and relocks it through its existing branch, so no extra expiry check is needed here.
- rentText is looked up in Start, probably after setIndex has run, but only Update writes to it, so the order is safe.
- Owned cars never reach the new branch.

A test should bind a card to a car with renting true and a future end date, then check that the lock is hidden and the text is active. It should also cover a car with renting false, which must still get the plain lock.

Example: a car rented 30 seconds before the list is rebuilt. Today it shows the lock, a white button, no text and the inactive icon for the remaining 50 seconds. With the change it shows no lock, a green button, the icon matching its activated flag, and the countdown text "50".

@@ -72,6 +72,18 @@
         else
         {
             Lock();
+
+            // A car still being rented keeps its rent look and countdown when the card is bound
+            // again, and its icon follows the saved activated flag.
+            if (CarArray[carID].renting)
+            {
+                gameObject.transform.Find("Lock").gameObject.SetActive(false);
+                ShowRentButton();
+                if (CarArray[carID].activated)
+                    Activate();
+                else
+                    Deactivate();
+            }
         }
 
         // "CarRed" is activated whatever its flags say, and Toggle and Rent return early for it,
@@ -80,6 +92,15 @@
         {
             Activate();
         }
+    }
+
+    /// <summary>
+    /// Colours the rent button green and shows the countdown text, which marks the card as rented.
+    /// </summary>
+    private void ShowRentButton()
+    {
+        gameObject.transform.Find("Rent").gameObject.GetComponent<Image>().color = new Color32(42, 139, 0, 255);
+        gameObject.transform.Find("Rent").Find("Text").gameObject.SetActive(true);
     }
 
     private void SetName(string str)
@@ -165,8 +186,7 @@
             // set sprites, colors
             gameObject.transform.Find("Lock").gameObject.SetActive(false);
             
-            gameObject.transform.Find("Rent").gameObject.GetComponent<Image>().color = new Color32(42, 139, 0, 255);
-            gameObject.transform.Find("Rent").Find("Text").gameObject.SetActive(true);
+            ShowRentButton();
             SetIcon("Icons/Icon" + CarArray[carID].name + "Active");
 
             Debug.Log(CarArray[carID].rentEndDate);
